The two text properties of the barcode result, BarcodeFormatString and BarcodeText, each spell out the same sequence for fetching a Java string and releasing its JNI reference, and LocalizationResult repeats the first half of it. The rule about who frees the reference is therefore written three times, and one copy could drift and leak a reference without anyone noticing. Please have that sequence stated once, with the ownership rule explained beside it, and keep the property getters short. The public properties, their Java registrations and the values they return must stay exactly as they are.

The getters here all do a small job, reading one public field of the Java object, but the three that return objects carry more machinery than they need. BarcodeFormatString and BarcodeText declare an id, call GetObjectValue on _members.InstanceFields, keep the result in __v, and pass __v.Handle to JNIEnv.GetString with JniHandleOwnership.TransferLocalRef. The bodies differ only in the id and in the comments. LocalizationResult begins the same way and differs only in the last call, where it uses Java.Lang.Object.GetObject instead of GetString.

Nothing is wrong with the results today. The weakness is that the delicate part, the ownership of the local reference, is repeated. If someone touches one getter and passes DoNotTransfer by mistake, the code still compiles and still returns the right text; it just leaves a local reference behind on each read until control goes back to Java. That is hard to spot in review when the same lines stand in several places and only one of them has changed. The explanation is uneven too: BarcodeFormatString describes the release in full, while BarcodeText only refers back to it.

I split the shared work along the line where the getters actually diverge. ReadLocalRef takes a field id and returns the handle from GetObjectValue, with a comment saying that the caller owns the reference. ReadString builds on it and does the conversion with TransferLocalRef. The two text properties then call ReadString, and LocalizationResult calls ReadLocalRef and gives the handle to GetObject as it does now. Both helpers are private instance methods, so nothing is added for callers to depend on.

A single generic reader covering strings and peers alike is the other obvious shape. I decide against it because a Java string becomes a managed string through JNIEnv.GetString, while LocalizationResult needs a managed peer through GetObject. A generic method would need a branch on the type or a delegate for the conversion, and that is more to read than the duplication it removes. There is also only one peer-typed field among these properties, so a dedicated helper for it would have a single caller.

BarcodeFormat does not belong with the reference handling, since GetInt32Value returns a plain int. I still shorten it, because its local constant names a short id that is used once on the next statement, and once the text getters pass their ids directly it would be the odd one out. Its comment about having no reference to release stays, as it explains why it does not go through the helper. In LocalizationResult I keep the __id constant: its id includes a full type descriptor, and folding that into a line that already holds GetObject and the ownership flag would make it harder to read.

Take a result whose barcodeText field holds "ABC123". Under the present lines, GetObjectValue yields a local reference to that Java string, __v.Handle goes to GetString, and the caller receives "ABC123" while the reference is released. Under the new lines, ReadString passes "barcodeText.Ljava/lang/String;" to ReadLocalRef, the same handle reaches the same GetString call with the same flag, and the caller receives "ABC123". For the integer, a barcodeFormat of 1 comes back as 1 both ways, since the only difference is where the id is written.

The edge case worth following is a null field. If barcodeFormatString is null on the Java side, GetObjectValue gives an invalid reference whose Handle is IntPtr.Zero, and GetString turns zero into a null managed string. ReadLocalRef takes Handle without any test, so zero still travels through and null still comes out. The same holds for localizationResult, where GetObject returns null for a zero handle. I put the zero case in the comment on ReadLocalRef so that nobody later assumes the handle is always valid, and I add no check, because that could only alter what callers get.

The handle now passes through a method return instead of a local variable, so I consider its lifetime. A JNI local reference belongs to the current thread and stays valid until it is deleted or control returns to Java; it is not tied to the managed struct that carried it. Both helpers run synchronously on the calling thread and the handle is consumed at once, so returning a bare IntPtr is as safe as reading __v.Handle on the following line.

Each access still goes to Java and still makes a new managed string. I deliberately do not cache anything, since that would change what a reader sees if the Java field changes between reads. The advice on BarcodeText to keep the value in a local stays useful, so I keep it there and let the account of the release sit with ReadString. DecodeBase64String on the reader returns arrays of TextResult, and the event arguments hold such an array too, so the property names, types and Register attributes all have to stay put, and they do.

A test needs a device or emulator, because the fields live in a real Java object. It should pin down that both text properties return the field's text, that a null string field and a null location give null, and that the format number comes through unchanged. Reading the text properties many thousands of times within one native call would be a good guard for the release, since a lost TransferLocalRef would make local references pile up there. I would write it against the public properties only, so that it holds for either shape of the code.

@@ -47,46 +47,47 @@
         {
         }
 
+        // Reads an object-typed field and hands back a local JNI reference to its value, which is
+        // zero when the field is null. The caller owns that reference and has to release it or
+        // pass it to something that takes it over.
+        IntPtr ReadLocalRef (string id)
+        {
+            return _members.InstanceFields.GetObjectValue (id, this).Handle;
+        }
+
+        // Reads a String field. GetString converts the Java string to a managed one and, because
+        // of TransferLocalRef, releases the local reference, so a new string is made on every
+        // access.
+        string ReadString (string id)
+        {
+            return JNIEnv.GetString (ReadLocalRef (id), JniHandleOwnership.TransferLocalRef);
+        }
+
         [Register ("barcodeFormat")]
         public int BarcodeFormat {
-            get {
-                const string __id = "barcodeFormat.I";
-                // An int field comes back by value, so there is no JNI reference to release.
-                return _members.InstanceFields.GetInt32Value (__id, this);
-            }
+            // An int field comes back by value, so there is no JNI reference to release.
+            get { return _members.InstanceFields.GetInt32Value ("barcodeFormat.I", this); }
         }
 
         [Register ("barcodeFormatString")]
         public string BarcodeFormatString {
-            get {
-                const string __id = "barcodeFormatString.Ljava/lang/String;";
-                // GetObjectValue hands back a local JNI reference to the Java string.
-                var __v = _members.InstanceFields.GetObjectValue (__id, this);
-                // GetString converts it to a managed string and, because of TransferLocalRef,
-                // releases that local reference, so a new string is made on every access.
-                return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            get { return ReadString ("barcodeFormatString.Ljava/lang/String;"); }
         }
 
         [Register ("barcodeText")]
         public string BarcodeText {
-            get {
-                const string __id = "barcodeText.Ljava/lang/String;";
-                // This follows the same path as BarcodeFormatString and makes a new managed string
-                // on each read, so keep it in a local when it is used more than once.
-                var __v = _members.InstanceFields.GetObjectValue (__id, this);
-                return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            // Each read makes a new managed string, so keep it in a local when it is used more
+            // than once.
+            get { return ReadString ("barcodeText.Ljava/lang/String;"); }
         }
 
         [Register ("localizationResult")]
         public LocalizationResult LocalizationResult {
             get {
                 const string __id = "localizationResult.Lcom/dynamsoft/dbr/LocalizationResult;";
-                var __v = _members.InstanceFields.GetObjectValue (__id, this);
                 // GetObject wraps the reference in a LocalizationResult peer and takes over the
                 // local reference, and reading ResultPoints from that peer goes back to Java.
-                return Java.Lang.Object.GetObject<LocalizationResult> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+                return Java.Lang.Object.GetObject<LocalizationResult> (ReadLocalRef (__id), JniHandleOwnership.TransferLocalRef);
             }
         }
     }
